The front beam to gusset settings accept any whole number for the two fillet weld sizes and for the beam-side bolt columns and rows. A typed 0 or -2 goes straight into the connection, although a bolt group with no rows or a weld with no size describes nothing that can be built.

These four settings should take only values of one or more. A smaller entry should leave the previous number in the connection, and the property editor should be prompted to show that number again. Entries of one and above must behave as they do today.

The four integer settings in this zone, FrontBeamToGussetDirectlyWeldedWeldD, FrontBeamToGussetAngleBeamSideWeldD, FrontBeamToGussetAngleBeamSideBoltNcols and FrontBeamToGussetAngleBeamSideBoltNrows, all work the same way. The setter compares the incoming value with the one in mConnection, returns if they are equal, and otherwise stores it and calls NotifyPropertiesChanged. The only filter is equality, and the comments say openly that zero and negative numbers go through as given.

That makes the setter the right place to act, because it is where a typed number turns into connection data. Whatever mConnection does with a zero row count later probably varies from one calculation to another, and I would have to check each of them to know. The meaning is clear without that: a count or a leg size below one is not a smaller version of the same detail. The zone already has a connection type setting for choosing between bolts and weld, so zero is not needed to say that a part is absent.

I considered raising low values to one instead of refusing them. It is simple, but it replaces a deliberate number with one the user never chose. With 3 rows stored, a mistyped 0 would quietly become a single row. Keeping the 3 is the safer result, since it is the last value the user accepted. Throwing an exception is the other route, but none of these setters signals a bad value that way, and I do not know how the property editor would present it.

A refused value still needs a notification. If the setter simply returned, the editor could go on showing 0 while the connection holds 3, which is worse than the present behaviour because the screen and the model would disagree. Calling NotifyPropertiesChanged before returning gives bound controls a reason to read the getter again, and the getter returns the stored number. That call probably also refreshes other things, but it already runs after every accepted change, so one extra run with unchanged data should be harmless.

Take rows with 3 stored. Assigning 0 today fails the equality test, writes 0 and notifies; with the limit in place it fails the equality test, is found to be below one, notifies and leaves 3. Assigning 4 stores 4 and notifies under both. For the directly welded size with 5 stored, assigning -2 today puts -2 in the connection, and afterwards 5 remains. Assigning 1 is accepted in both cases, because the check is strictly less than one.

The order of the checks matters for connections that already hold a low number. I keep the equality test first, so a connection loaded with 0 rows still reads as 0, and assigning 0 again returns silently as it does now. Nothing is repaired on load and no getter changes; the user corrects the number by entering a valid one. The limit applies only to values passing through these setters, so code that writes to mConnection directly is not affected.

I use two named constants, one for weld sizes and one for bolt counts, each shared by its two properties. Both are 1, but they stand for different things, and a later decision to raise the smallest weld size should not move the bolt limit. They stay private to the zone class. The rest of the program refers to HorizontalGussetBBB_VM by its type name, which stays as it is, as do all the property names. Several comments also need to change: the file header, the note on the shared setter pattern, and the four summaries that describe unchecked pass-through.

A test should pin down both sides of the boundary for each of the four properties: 1 is stored, 0 and a negative number leave the earlier value in mConnection, and a refused value still raises the notification. One more case should start from a stored 0 and confirm that the getter returns 0 and that assigning 2 replaces it. I am not adding an upper limit, since nothing in these properties suggests where one would lie.

@@ -4,7 +4,9 @@
  * angle with its section, material, placement, bolts, holes and welds. Every value property reads
  * and writes straight through to mConnection, so the class keeps no copy of its own. Each setter
  * returns early when the new value equals the stored one; otherwise it stores the value and calls
- * NotifyPropertiesChanged. Attributes tie each member to an ePropertyType id: PropertyAttribute
+ * NotifyPropertiesChanged. The weld size and bolt count setters also refuse values below one: they
+ * keep the stored number and only notify.
+ * Attributes tie each member to an ePropertyType id: PropertyAttribute
  * supplies a label key, display order and Html key, PropertyValues marks dropdown choice lists,
  * and PropertyVisible marks getters that ask mConnection.IsActive whether that id applies right
  * now.
@@ -66,7 +68,8 @@
                 // mConnection holds it, including null or empty if the model stores that.
                 get=> mConnection.FrontBeamToGussetDirectlyWeldedWeld;
                 // This setter is the pattern shared by every value property in the zone: compare,
-                // return early on equality, store, then notify. Skipping the comparison would call
+                // return early on equality, store, then notify. The weld sizes and bolt counts also
+                // check a lower limit before storing. Skipping the comparison would call
                 // NotifyPropertiesChanged even when the user re-enters the same value.
                 set
                 {
@@ -94,10 +97,13 @@
 
             #region FrontBeamToGussetDirectlyWeldedWeldD
 
-            /// <summary>
-            /// Weld size is exposed as an int and passed through unchanged, with no range check in
-            /// this class. A zero or negative value reaches mConnection exactly as given, and only
-            /// an unchanged value is filtered out.
+            /// <summary>Smallest weld size that the weld size setters of this zone accept.</summary>
+            private const int MinFrontBeamToGussetWeldSize = 1;
+
+            /// <summary>
+            /// Weld size is exposed as an int. A value below MinFrontBeamToGussetWeldSize is
+            /// refused and the stored size is kept; any other value reaches mConnection exactly as
+            /// given. There is no upper limit in this class.
             /// </summary>
             [PropertyAttribute((int)ePropertyType.FrontBeamToGussetDirectlyWeldedWeldD, "LABEL_SCR_000000C8", typeof(AISCStrings), OrderIndex = 2, Html = "FilletWeld")]
             public int FrontBeamToGussetDirectlyWeldedWeldD
@@ -110,6 +116,13 @@
                     // Integer equality, so assigning the current size (for example 5 when 5 is
                     // stored) returns without calling NotifyPropertiesChanged.
                     if (mConnection.FrontBeamToGussetDirectlyWeldedWeldD == value) return; 
+                    // A refused value still notifies, so that the editor reads the stored size
+                    // again instead of keeping the rejected entry on screen.
+                    if (value < MinFrontBeamToGussetWeldSize)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.FrontBeamToGussetDirectlyWeldedWeldD = value; 
                     NotifyPropertiesChanged();
                 }
@@ -388,10 +401,13 @@
 
             #region FrontBeamToGussetAngleBeamSideBoltNcols
 
-            /// <summary>
-            /// Number of bolt columns on the beam side, an int passed through without bounds
-            /// checks. Zero or a negative count is stored as given if it differs from the current
-            /// value.
+            /// <summary>Smallest number of beam-side bolt columns or rows accepted.</summary>
+            private const int MinFrontBeamToGussetAngleBoltCount = 1;
+
+            /// <summary>
+            /// Number of bolt columns on the beam side. A count below
+            /// MinFrontBeamToGussetAngleBoltCount is refused: the stored count stays and the
+            /// editor is notified to read it again.
             /// </summary>
             [PropertyAttribute((int)ePropertyType.FrontBeamToGussetAngleBeamSideBoltNcols, "LABEL_SCR_00000080", typeof(AISCStrings), OrderIndex = 13, Html = "BoltsGroup")]
             public int FrontBeamToGussetAngleBeamSideBoltNcols
@@ -400,6 +416,11 @@
                 set
                 {
                     if (mConnection.FrontBeamToGussetAngleBeamSideBoltNcols == value) return; 
+                    if (value < MinFrontBeamToGussetAngleBoltCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.FrontBeamToGussetAngleBeamSideBoltNcols = value; 
                     NotifyPropertiesChanged();
                 }
@@ -413,8 +434,8 @@
             #region FrontBeamToGussetAngleBeamSideBoltNrows
 
             /// <summary>
-            /// Number of bolt rows. It follows the same unchecked pass-through as the column count,
-            /// and the two are stored independently, so changing one never changes the other here.
+            /// Number of bolt rows. It has the same lower limit as the column count, and the two
+            /// are stored independently, so changing one never changes the other here.
             /// </summary>
             [PropertyAttribute((int)ePropertyType.FrontBeamToGussetAngleBeamSideBoltNrows, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 14, Html = "BoltsGroup")]
             public int FrontBeamToGussetAngleBeamSideBoltNrows
@@ -423,6 +444,11 @@
                 set
                 {
                     if (mConnection.FrontBeamToGussetAngleBeamSideBoltNrows == value) return; 
+                    if (value < MinFrontBeamToGussetAngleBoltCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.FrontBeamToGussetAngleBeamSideBoltNrows = value; 
                     NotifyPropertiesChanged();
                 }
@@ -704,8 +730,8 @@
             #region FrontBeamToGussetAngleBeamSideWeldD
 
             /// <summary>
-            /// Beam-side weld size as an int, passed through unchanged and unchecked, like the
-            /// directly welded weld size.
+            /// Beam-side weld size as an int, with the same lower limit as the directly welded
+            /// weld size.
             /// </summary>
             [PropertyAttribute((int)ePropertyType.FrontBeamToGussetAngleBeamSideWeldD, "LABEL_SCR_0000008E", typeof(AISCStrings), OrderIndex = 24, Html = "FilletWeld")]
             public int FrontBeamToGussetAngleBeamSideWeldD
@@ -714,6 +740,11 @@
                 set
                 {
                     if (mConnection.FrontBeamToGussetAngleBeamSideWeldD == value) return; 
+                    if (value < MinFrontBeamToGussetWeldSize)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.FrontBeamToGussetAngleBeamSideWeldD = value; 
                     NotifyPropertiesChanged();
                 }
